A trait test can currently ask only that a Sim has at least one trait from its whitelist, or none from its blacklist. It cannot ask that a Sim has every trait in a group: putting two traits on the whitelist lets through a Sim with only one of them. Let authors also list traits that must all be present for the same participant, alongside the two existing lists. Naming a trait twice there should mean the same as naming it once. Tests that leave this unused must export exactly what they export today, and the existing lists keep their meaning.

The trait test offers a participant and two lists of trait references. The whitelist's help text says the Sim needs at least one of its traits, and every item appends to the one whitelist_traits list inside a single "trait" variant tuple. So the whitelist is an "any of" list by design, and the blacklist is a "none of" list. Nothing in the component expresses "all of", although that is an obvious third question to ask about a group of traits.

The need shows up with two traits, say A and B. With both on the whitelist, the export holds one tuple whose whitelist_traits contains A and B. A Sim with only A satisfies "at least one", so the test passes. An author who means "A and B" gets a condition that is too loose, and nothing in the component signals the mismatch. The workaround is probably to add a separate trait test for each trait and choose the same participant every time, which is tedious and easy to get wrong when the participant changes later.

Changing what the whitelist means is out of the question, because its help text promises "at least one" and existing tests depend on it. I therefore want a third list, Required, whose traits must all be present. I considered having its items write into the same tuple, like the other two lists do, but they would land in whitelist_traits and fall straight back into the "any of" reading.

Another option would be a number stating how many whitelist entries must match. That rests on a tuning field this component does not write today, and it would make "any of C and D, plus both A and B" impossible in one test, since one count would govern all four. Giving each required trait its own "trait" tuple uses only the fields already written here, whitelist_traits and subject, and a whitelist with a single entry already means "must have this one". The separate tuples then need to hold together, which is how conditions side by side in one set should combine. I still have to confirm that the tuning the script adds to is such an all-must-pass list.

The item type follows the shape of the existing ones, with a Trait reference called Value that starts as an Input reference. The difference is in what its script receives. A whitelist item can append directly to the test tuple, whereas a required item has no tuple yet. I pass a list of strings as the parameter, let each item add its export strings to it, and have the main script build the tests afterwards. That keeps the items ignorant of participants and leaves one place that decides how many tests appear.

With Required holding A and B and the other lists empty, the new export has the main tuple as before, followed by one tuple with whitelist_traits containing A and another containing B, each with its own subject. A Sim with only A now fails on the B tuple. The main tuple in that case has no traits in it, just as a trait test with empty lists exports now, so I leave it alone. Suppressing it would mean changing how the tuple is obtained before Run starts, for no gain in meaning.

Duplicates need a decision. If A is listed twice, two identical tests would do no harm but would clutter the tuning, so I take distinct strings and produce one. An item that yields no export strings produces no extra test at all. If one reference yields several strings, each becomes its own test, which is the honest reading of "must have all of these".

The participant matters as much as the traits. Each extra tuple must carry the same subject as the main one, including the AutoParticipant handling, or the required traits could be checked on a different Sim. I call the same participant export for every tuple, with the same property name and the same AutoParticipant value. The extra tuples come from GetTestTunable, so the variant name stays in one place.

For compatibility, the new list is not marked for automatic building, so I expect a fresh test to look as it does now until the author adds the list. The subtraits code fetches the trait test and reads its Blacklist collection by name, and that name and type stay put. Two things have to be checked in the helpers: that exporting a collection a saved test does not have is harmless, and that item scripts run immediately, because the gathered strings are read right after the call. If the base script writes anything else onto the main tuple, the extra ones would not receive it, so that deserves a look too.

A test should pin down four cases: a blacklist-only test still yields a single tuple with the same content; A and B required yield two further tuples with one trait each and the same subject as the main one; A required twice yields one further tuple; and a whitelist of C and D combined with required A keeps C and D together in the main tuple while A stands alone. The header comment and the summary on Run also describe only two lists and one tuple, so both need rewording to stay true.

@@ -1,10 +1,13 @@
 /*
- * Defines the trait test component for test condition sets: a participant plus whitelist and
- * blacklist lists of trait references. Export goes through TraitTestExportScript, which adds a
- * "trait" variant tuple to the test tuning. That tuple is handed to each list item's export
- * script, so each item appends its trait references to whitelist_traits or blacklist_traits, and
- * the participant is then written as subject.
+ * Defines the trait test component for test condition sets: a participant plus whitelist,
+ * required and blacklist lists of trait references. Export goes through TraitTestExportScript,
+ * which adds a "trait" variant tuple to the test tuning. That tuple is handed to the export script
+ * of each whitelist and blacklist item, so each item appends its trait references to
+ * whitelist_traits or blacklist_traits, and the participant is then written as subject. Every
+ * required trait gets a further "trait" variant tuple of its own, with the same subject.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -46,6 +49,11 @@
 		{
 			HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("The Sim will need to have at least one of these traits for the test to pass."),
 			ShouldAutoBuild = true
+		}));
+		// Not built automatically, so a test only has this list once the author adds it.
+		schema.Add("Required", ListPlug.Create(typeof(RequiredValue), typeof(Trait), new ListPlugBuildOptions()
+		{
+			HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("The Sim will need to have every one of these traits for the test to pass.")
 		}));
 		schema.Add("Blacklist", ListPlug.Create(typeof(BlacklistValue), typeof(Trait), new ListPlugBuildOptions()
 		{
@@ -100,14 +108,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The parameter must be the list of strings that gathers the required traits; each item adds
+	/// its trait references to it, and TraitTestExportScript turns them into tests.
+	/// </summary>
+	public class RequiredValue : ListValueComponentPlug, ILegacyExportableTuningCompo
+	{
+		public ExportScript GetExportScript(Component component, object parameter) =>
+			new RelayExportScript(script =>
+		{
+			((List<string>)parameter).AddRange(RefPlug.GetExportStrings(component.GetObject("Value")));
+		});
+
+		protected override void OnSetup(PropSchema schema)
+		{
+			schema.Add(new RefSchemaItemCreator("Value", typeof(Trait))
+			{
+				DefaultType = RefTypes.Input,
+				ShouldAutoBuild = true
+			});
+		}
+	}
+
 	protected class TraitTestExportScript : TestConditionExportScript
 	{
 		protected override TunableTuple GetTestTunable() =>
 			Tuning.AddVariant<TunableTuple>("trait");
 
 		/// <summary>
-		/// Both lists are exported before the participant, each with the test tuple as the
-		/// parameter that the item scripts cast to TunableTuple.
+		/// The whitelist and blacklist are exported before the participant, each with the test tuple
+		/// as the parameter that the item scripts cast to TunableTuple. The required traits come
+		/// last, because each of them becomes a test of its own.
 		/// </summary>
 		protected override void Run(TunableTuple testTunable)
 		{
@@ -116,6 +147,19 @@
 			// The participant goes under subject, with the AutoParticipant taken from
 			// GetExportScript's parameter.
 			ParticipantUtil.HandleParticipantPropExport(this, testTunable, "subject", "Participant", AutoParticipant);
+
+			var requiredTraits = new List<string>();
+			PropertyMethods.ExportCollectionCompos(this, "Required", requiredTraits);
+
+			// A whitelist passes on any one of its traits, so traits that must all be present
+			// cannot share one.
+			foreach (string trait in requiredTraits.Distinct())
+			{
+				TunableTuple requiredTunable = GetTestTunable();
+				requiredTunable.Get<TunableList>("whitelist_traits")
+					.AddRange<TunableBasic>(new[] { trait });
+				ParticipantUtil.HandleParticipantPropExport(this, requiredTunable, "subject", "Participant", AutoParticipant);
+			}
 		}
 	}
 }
